A conveyor tag that has gone over the Bad-quality limit is removed from the server group again on every later update, although it is already gone. Each tag should be removed once only, so a machine with a dead signal does not keep sending pointless removals to the data server.

The check walks _signalErrorCount and calls RemoveTag for every entry whose value is above 1000. The counts are cumulative and never reset, so once a tag crosses the limit the condition holds on every later pass. Nothing records that the removal has already happened, and the tag's entry stays in _signals, so the same tag object is handed to _serverGroup.RemoveTag again and again. How the server group treats a tag it no longer holds still has to be checked; at best it is wasted work, at worst it throws in the middle of an update.

Take a count of 1001 for the speed signal. Today RemoveTag is called on that pass, and again on the next one, whether the count is then 1001 or 1002. With the names of removed signals remembered, the first pass removes the tag and records its name, and the next pass finds the name and leaves the group alone. A count of 1000 removes nothing in either case, because the limit stays exclusive.

Dropping the entry from _signals would also stop the repetition, but the getter is meant to keep reading a removed tag, so that would change what callers get. Taking the entry out of _signalErrorCount is no better: the loop is enumerating that dictionary, and the counts are probably looked up by the same keys elsewhere. Comparing for exactly 1001 is fragile, since the count can rest at that value over several updates. A separate list of names avoids all of this and can safely grow inside the loop.

I record the name only after RemoveTag returns, so a removal that throws is still attempted again on the next pass, as it is now. Paint builds its Conveyor from the machine alone, and that stays as it is. A test with a fake server group should pin down one RemoveTag call per dead tag over many further updates, none at a count of 1000, and a separate single call for a second tag that crosses the limit later.

@@ -44,6 +44,11 @@
         /// crosses the limit even if good updates came in between.
         /// </summary>
         private Dictionary<string, int> _signalErrorCount = new Dictionary<string, int>();
+        /// <summary>
+        /// Names of the signals whose tags have already been taken out of the server group, so that
+        /// each tag is removed only once.
+        /// </summary>
+        private List<string> _removedSignals = new List<string>();
         private IMachine _machine = null;
         #endregion
 
@@ -343,10 +348,15 @@
             foreach (KeyValuePair<string, int> set in _signalErrorCount)
             {
                 // The limit is exclusive: a tag is kept at 1000 Bad updates and removed on the
-                // 1001st; its entry stays in _signals, so its getter still reads it.
-                if (set.Value > 1000)
+                // 1001st; its entry stays in _signals, so its getter still reads it. The count is
+                // not reset by the removal, so _removedSignals keeps the removal from being
+                // repeated on every later update.
+                if (set.Value > 1000 && !_removedSignals.Contains(set.Key))
                 {
                     _serverGroup.RemoveTag(_signals[set.Key]);
+                    // Recorded only after RemoveTag returns, so a removal that throws is tried
+                    // again on the next update.
+                    _removedSignals.Add(set.Key);
                 }
             }
             // When every tag has been removed, the group is marked inactive.
